Drawing a hex bolt repeats the same entity setup for every kind of line, arc and circle, and the order of those steps matters: a copy that sets the layer too early loses it silently. The "-v2" test is also written twice, and the side-view geometry is held as a null that is only safe because the end view returns first. Please restructure the drawing so that the setup rule and the version choice each live in one place and no null has to be waved through. The drawn bolts must come out exactly as they do today, in every view.

The drawing method gives every entity the same five steps: database defaults, layer, ByLayer styling, append to the block definition, register with the transaction. Those steps are written out five times: in the helper for ordinary lines, in the helper for center lines, for the across-flats circle of the end view, and in the loops that copy arcs and circles. Only the entity and the chosen layer differ between the copies.

The repetition matters because the order is not free. The comment above the line helper says that SetDatabaseDefaults assigns the current layer, so LayerId has to come after it. That warning stands at one of the five copies and applies to all of them. Someone adding a sixth kind of entity by copying a block could swap two lines, and nothing would fail: the shape would simply land on whatever layer happens to be current.

There is a second awkwardness in how the view is chosen. The geometry variable is computed before the end-view branch and is deliberately null when endView is true. The loop over its lines then uses the null-forgiving operator, and a comment explains that this depends on the end-view branch always returning. It is correct today, but the compiler has been told to stop checking exactly the thing that a later change to that branch could break.

The third is the suffix test. Whether the id ends in "-v2" is asked once when picking the geometry source and again when deciding whether the end view gets center lines. Both use an ordinal comparison, so they agree now, but they are one decision about one part. If the rule ever widens to another suffix, changing only one of them would pair an end view of one version with a side view of the other.

I want one local function, Append, that takes an entity and a layer id and performs the five steps in the present order. The comment about the layer moves onto it, where it covers everything that is drawn. The line and center-line helpers keep their signatures and shrink to constructing the line and naming its layer. Two new helpers, AddArc and AddCircle, do the same for the other shapes and always pass the outline layer, so that rule is also stated once.

I considered splitting the method into separate private methods for the two views. Each would then need the database, transaction, definition and several layer ids passed along, or a small context object to hold them, which is more plumbing than the problem deserves. The method already uses local functions that capture those parameters, so staying with that pattern keeps the signature of Draw untouched and lets a reader follow the drawing from top to bottom.

The parameter type of Append needs a moment's thought. Lines, arcs and circles all derive from Curve in the AutoCAD library, and Curve carries the members that the steps use. BuiltInPartExecutor.ByLayer is already called with all three, so it probably accepts Entity, and a Curve argument then fits. I choose Curve over Entity because it is the narrowest common type and asks the least of that method. The build will confirm it.

For the view choice, I compute a single isV2 flag after the type check and use it in both places. The geometry is then fetched after the end-view branch has returned, directly before the loop that first needs it. At that point it is assigned from one of the two sources with no null alternative, so the null-forgiving operator can go, along with the comment that justified it. The end view asks neither source for geometry today, and that stays so.

Take an end view with an across-flats size of 13 and an id ending in "-v2". Today the code builds a circle at Point3d.Origin with radius 6.5, puts it on the outline layer, and goes on to the center lines. Under the new lines, AddCircle receives 0, 0 and 6.5, builds the circle at (0, 0, 0) with the same Z axis, and appends it to the outline layer before the same center lines. With an id lacking the suffix, the circle is the same and the center lines are skipped, as now.

For the side view, take a geometry line whose Thin is true. It goes through AddLine now and afterwards, and in both cases gets thinLayerId; with Thin false it gets outlineLayerId. An arc with radius 4 running from 0 to π is built from the same center, normal, radius and angles, and lands on the outline layer. Null Arcs or Circles are still treated as empty, because the loops keep their fallbacks and only their bodies get shorter.

One detail does shift slightly. The end-view circle is held by a using declaration in the branch, so its wrapper is disposed when the branch ends, after the center lines. With the helper it is disposed as soon as it has been appended and registered. That is already how every line in this method is treated, and ownership has passed to the transaction by then, so I see no effect on the drawing. Append itself must not dispose anything; the helper that constructs an entity remains responsible for it.

Nothing outside the method has to move. The constructor, FamilyId and the parameters of Draw stay as they are, so the executor can go on creating one renderer for "hex-head-bolt" and one for each source family. The type-mismatch exception is still raised before any entity is created, with the same code and text. The order in which entities are appended is also the same: hexagon edges, circle and center lines for the end view; lines, arcs, circles and center lines otherwise.

A test should pin down that sameness rather than the new structure. Running inside an AutoCAD host, it would draw a part with and without the suffix in both views and compare entity types, order, coordinates and layers with what the present code yields. It is worth making some unrelated layer current beforehand, since that is the condition under which a wrong step order shows up. A part of another type should still throw and leave the definition empty.

@@ -35,25 +35,37 @@
         ObjectId centerLayerId,
         bool endView = false)
     {
-        // SetDatabaseDefaults assigns the current layer, so LayerId must be set after it or the
-        // layer would be lost; thin picks the thin layer, otherwise the outline layer.
+        // Every entity goes through Append. SetDatabaseDefaults assigns the current layer, so
+        // LayerId must be set after it or the layer would be lost. The caller disposes the entity.
+        void Append(Curve entity, ObjectId layerId)
+        {
+            entity.SetDatabaseDefaults(database);
+            entity.LayerId = layerId;
+            BuiltInPartExecutor.ByLayer(entity, database);
+            definition.AppendEntity(entity);
+            transaction.AddNewlyCreatedDBObject(entity, true);
+        }
+        // thin picks the thin layer, otherwise the outline layer.
         void AddLine(double x1, double y1, double x2, double y2, bool thin = false)
         {
             using var line = new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0));
-            line.SetDatabaseDefaults(database);
-            line.LayerId = thin ? thinLayerId : outlineLayerId;
-            BuiltInPartExecutor.ByLayer(line, database);
-            definition.AppendEntity(line);
-            transaction.AddNewlyCreatedDBObject(line, true);
+            Append(line, thin ? thinLayerId : outlineLayerId);
         }
         void AddCenterLine(CadPoint start, CadPoint end)
         {
             using var line = new Line(new Point3d(start.X, start.Y, 0), new Point3d(end.X, end.Y, 0));
-            line.SetDatabaseDefaults(database);
-            line.LayerId = centerLayerId;
-            BuiltInPartExecutor.ByLayer(line, database);
-            definition.AppendEntity(line);
-            transaction.AddNewlyCreatedDBObject(line, true);
+            Append(line, centerLayerId);
+        }
+        // Arcs and circles always go on the outline layer; only lines can use the thin layer.
+        void AddArc(double x, double y, double radius, double startAngle, double endAngle)
+        {
+            using var arc = new Arc(new Point3d(x, y, 0), Vector3d.ZAxis, radius, startAngle, endAngle);
+            Append(arc, outlineLayerId);
+        }
+        void AddCircle(double x, double y, double radius)
+        {
+            using var circle = new Circle(new Point3d(x, y, 0), Vector3d.ZAxis, radius);
+            Append(circle, outlineLayerId);
         }
         // The type check runs before anything is appended, so a mismatched part leaves the
         // definition untouched.
@@ -61,13 +73,9 @@
         {
             throw new CadOperationException("part_type_mismatch", "螺栓系列规格类型与绘图器不一致。");
         }
-        // Geometry stays null for the end view; the null-forgiving use further down depends on the
-        // end-view branch always returning first.
-        var geometry = endView
-            ? null
-            : part.Id.EndsWith("-v2", StringComparison.Ordinal)
-                ? BuiltInBoltGeometry.PairedPreview(specification)
-                : WelcomeExamples.BoltGeometry(specification);
+        // Decides both the center lines of the end view and the geometry source of the other view,
+        // so the two views of one part always belong to the same version.
+        var isV2 = part.Id.EndsWith("-v2", StringComparison.Ordinal);
         if (endView)
         {
             var vertices = BuiltInBoltViews.HeadVertices(specification);
@@ -79,13 +87,8 @@
                 var b = vertices[(i + 1) % 6];
                 AddLine(a.X, a.Y, b.X, b.Y);
             }
-            using var flat = new Circle(Point3d.Origin, Vector3d.ZAxis, specification.HeadAcrossFlats / 2d);
-            flat.SetDatabaseDefaults(database);
-            flat.LayerId = outlineLayerId;
-            BuiltInPartExecutor.ByLayer(flat, database);
-            definition.AppendEntity(flat);
-            transaction.AddNewlyCreatedDBObject(flat, true);
-            if (part.Id.EndsWith("-v2", StringComparison.Ordinal))
+            AddCircle(0, 0, specification.HeadAcrossFlats / 2d);
+            if (isV2)
             {
                 // Across-flats divided by √3 is half the across-corners width of a regular
                 // hexagon, and then at least 2 more is added. Example: across-flats 13 and
@@ -97,7 +100,11 @@
             }
             return;
         }
-        foreach (var line in geometry!.Lines)
+        // Only this view needs the precomputed geometry, so it is fetched after the end view is done.
+        var geometry = isV2
+            ? BuiltInBoltGeometry.PairedPreview(specification)
+            : WelcomeExamples.BoltGeometry(specification);
+        foreach (var line in geometry.Lines)
         {
             AddLine(line.Start.X, line.Start.Y, line.End.X, line.End.Y, line.Thin);
         }
@@ -105,27 +112,11 @@
         // without that guard.
         foreach (var arc in geometry.Arcs ?? [])
         {
-            using var native = new Arc(
-                new Point3d(arc.Center.X, arc.Center.Y, 0d),
-                Vector3d.ZAxis,
-                arc.Radius,
-                arc.StartAngle,
-                arc.EndAngle);
-            native.SetDatabaseDefaults(database);
-            // Arcs and circles always go on the outline layer; only lines can use the thin layer.
-            native.LayerId = outlineLayerId;
-            BuiltInPartExecutor.ByLayer(native, database);
-            definition.AppendEntity(native);
-            transaction.AddNewlyCreatedDBObject(native, true);
+            AddArc(arc.Center.X, arc.Center.Y, arc.Radius, arc.StartAngle, arc.EndAngle);
         }
         foreach (var circle in geometry.Circles ?? [])
         {
-            using var native = new Circle(new Point3d(circle.Center.X, circle.Center.Y, 0d), Vector3d.ZAxis, circle.Radius);
-            native.SetDatabaseDefaults(database);
-            native.LayerId = outlineLayerId;
-            BuiltInPartExecutor.ByLayer(native, database);
-            definition.AppendEntity(native);
-            transaction.AddNewlyCreatedDBObject(native, true);
+            AddCircle(circle.Center.X, circle.Center.Y, circle.Radius);
         }
         foreach (var line in geometry.CenterLines ?? [])
         {
